A VariableConnection cannot be safely pointed at a different variable once it has been used. The first call to GetVariable stores the resolved Variables component, and that stored reference is never dropped. Code that later changes the location or the component fields still reads from the old component. Nothing warns about this, and the only way round it is to know about the runtime field and reset it by hand. Scripts need a supported way to re-point a connection at a global, local or component variable, so that the next lookup resolves against the new target.

At the moment GetVariable fills runtimeComponentVariables only while that field is null. It calls Action.AssignComponentStatic with componentVariablesID and componentVariables, then switches on location. For the Component case it asks the cached runtimeComponentVariables for variableID. The comment above that block says the result is cached and the lookup runs only while the field is null. Nothing in the class ever sets the field back to null, apart from Unity treating a destroyed component as null.

That is fine for a connection that is set up once and never touched. Every caller I know of builds one with an object initializer: a location, a variableID and sometimes a componentVariablesID. InputToVariable and ToggleToVariable then call GetVariable on it. The fields are public, though, so retargeting a connection at runtime means assigning them directly. Once the connection has resolved a component, that does not work.

Take a connection with location Component, variableID 1 and componentVariablesID 55 that has already resolved to some Variables instance A. If a script then sets componentVariables to B and variableID to 2, the next GetVariable skips resolution because runtimeComponentVariables is A. It returns A.GetVariable(2), which is the wrong variable or null. The same stale reference survives a switch to Global and back to Component.

I want a small set of methods that each describe one target: a global variable, a local variable, or a variable on a given Variables component. Each sets the location and IDs in one go and drops the resolved component. A separate public method does only the dropping, for code that edits the fields directly and wants the next GetVariable to resolve again.

One option is to detect staleness inside GetVariable, by comparing runtimeComponentVariables with componentVariables on every call. I reject it. The whole point of AssignComponentStatic, according to the comment there, is to let pasted cinematics and Actions pick up an updated reference through the constant ID. So the resolved component can legitimately differ from the serialized componentVariables, and a comparison would cause needless re-resolution or, worse, override that lookup. Resolving on every call would throw away the cache, which the existing comment clearly intends to keep. Explicit retargeting keeps GetVariable exactly as it is.

The component setter also has to reset componentVariablesID, not just componentVariables. Otherwise AssignComponentStatic would probably find the old component again through its constant ID. It therefore takes an optional constant ID that defaults to -1, which is the value a new connection starts with. With -1 and a non-null component, AssignComponentStatic probably just returns that component, though that still has to be checked against its implementation. Callers who do want the constant-ID route can pass it.

The global and local setters clear componentVariables and componentVariablesID back to null and -1. A connection made by one of them then looks the same as one built with an object initializer for that location. This matters because GetVariable still calls AssignComponentStatic whenever runtimeComponentVariables is null, whatever the location. Leftover component fields would otherwise be resolved pointlessly, or kept around and silently reused if the connection later went back to Component with only a new variableID.

Copy is unaffected in behaviour: it still copies every field, including runtimeComponentVariables, so a copy of a resolved connection keeps sharing the resolved component. I only add to its comment that retargeting the copy leaves the original alone, which is true because each setter writes only to its own instance. I also document runtimeComponentVariables and componentVariablesID to say who fills and clears them. The caching comment in GetVariable now notes that the setters and the clear method reset it, so that comment stays accurate.

Existing callers keep working unchanged. Initializer syntax still compiles, since I add no constructors and the implicit parameterless one remains. No field is renamed. GetVariable returns the same values for the same field state, and the exception for an unknown location keeps its text, for example "Unknown variable location: 99". Unity serialization is untouched because no field is added or retyped.

Tests should pin down four things. First, after a Component connection resolves to one Variables instance, calling the component setter with another instance and an ID makes GetVariable read from the new instance. Second, the global setter leaves runtimeComponentVariables null, componentVariables null and componentVariablesID -1, and GetVariable then goes to GlobalVariables. Third, the clear method alone makes a hand-edited connection resolve again. Fourth, retargeting a copy does not change what the original returns.

@@ -2,7 +2,8 @@
  * Resolves a serialized reference to a single game variable, whether it is global, scene-local or
  * held by a Variables component, and returns it on request. GetVariable fills in the runtime
  * component reference the first time it is needed, then picks the lookup that matches the stored
- * location.
+ * location. The Set methods re-point the connection and drop the resolved component, so that the
+ * next GetVariable call resolves it again for the new target.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,17 @@
 		public int variableID = -1;
 		/// <summary>
 		/// Passed, together with componentVariables, to AssignComponentStatic when the runtime
-		/// component is filled in.
+		/// component is filled in. Reset by SetGlobalVariable and SetLocalVariable, and set by
+		/// SetComponentVariable.
 		/// </summary>
 		public int componentVariablesID = -1;
 
 		// Runtime variables
 
+		/// <summary>
+		/// The Variables component resolved by GetVariable. Cleared by ClearRuntimeReferences and
+		/// by the Set methods, so that it is resolved again on the next lookup.
+		/// </summary>
 		public Variables runtimeComponentVariables;
 
 		
@@ -44,7 +50,7 @@
 		public VariableConnection Copy ()
 		{
 			// The copy shares the same component references as the original rather than
-			// duplicating the components.
+			// duplicating the components. Re-pointing the copy later leaves the original alone.
 			VariableConnection newConnection = new VariableConnection ();
 
 			newConnection.location = location;
@@ -59,13 +65,66 @@
 
 
 		/**
+		 * <summary>Points the connection at a global variable.</summary>
+		 * <param name = "_variableID">The ID of the global variable</param>
+		 */
+		public void SetGlobalVariable (int _variableID)
+		{
+			location = VariableLocation.Global;
+			variableID = _variableID;
+			componentVariables = null;
+			componentVariablesID = -1;
+			ClearRuntimeReferences ();
+		}
+
+
+		/**
+		 * <summary>Points the connection at a local variable.</summary>
+		 * <param name = "_variableID">The ID of the local variable</param>
+		 */
+		public void SetLocalVariable (int _variableID)
+		{
+			location = VariableLocation.Local;
+			variableID = _variableID;
+			componentVariables = null;
+			componentVariablesID = -1;
+			ClearRuntimeReferences ();
+		}
+
+
+		/**
+		 * <summary>Points the connection at a variable held by a Variables component.</summary>
+		 * <param name = "_componentVariables">The Variables component that holds the variable</param>
+		 * <param name = "_variableID">The ID of the variable within the component</param>
+		 * <param name = "_componentVariablesID">The constant ID of the component, or -1 to rely on the component reference alone</param>
+		 */
+		public void SetComponentVariable (Variables _componentVariables, int _variableID, int _componentVariablesID = -1)
+		{
+			location = VariableLocation.Component;
+			variableID = _variableID;
+			componentVariables = _componentVariables;
+			componentVariablesID = _componentVariablesID;
+			ClearRuntimeReferences ();
+		}
+
+
+		/**
+		 * <summary>Drops the resolved Variables component, so that the next call to GetVariable resolves it again from the current fields.</summary>
+		 */
+		public void ClearRuntimeReferences ()
+		{
+			runtimeComponentVariables = null;
+		}
+
+
+		/**
 		 * <summary>Gets the referenced Variable object.</summary>
 		 * <returns>The referenced Variable object</returns>
 		 */
 		public GVar GetVariable ()
 		{
 			// The result is cached, so the lookup runs only while the field is null; later calls
-			// reuse it.
+			// reuse it until ClearRuntimeReferences or one of the Set methods resets it.
 			if (runtimeComponentVariables == null)
 			{
 				// Ensures that pasted cinematics and Actions will be able to refer to updated ref
